The timed-step settings hold an amount and a unit such as working hours or elapsed days, but cannot say when the step falls due. Anyone needing that date must reinterpret the unit, and working time is easy to get wrong over a weekend.

Let the settings give the due date for a start moment, for all six units, with the caller supplying working days and daily hours. Give no date when the settings are unused or a reminder variable applies. An amount of zero or less is due at the start. Reject impossible working hours. Existing properties and stored data stay unchanged.

The settings describe a deadline without being able to produce one. Time is a bare integer, TimeKind says working or elapsed, TimePeriod says days, hours or minutes, and TimeType joins the last two. With Time at 3 and TimeType at WorkingHours, all a caller gets back today is the number 3 and an enum value. Turning that into a date is left to whoever reads it.

That is awkward because the meaning of the unit belongs here. The fallback at the end of the TimeType getter shows why: a pair that matches no known name reads as WorkingDays while the stored pair keeps its odd value. A caller who switches on TimeKind and TimePeriod directly can easily treat such a pair differently from one who reads TimeType. One calculation that goes through TimeType settles the matter for everybody.

I add a public method, GetDueDate, which takes the start moment and returns a nullable DateTime. Reminder and TimeOut both derive from this class, so both get it without any work of their own. I choose a method over a computed property in the manner of TimeType for two reasons: the answer depends on arguments, and a method is not something XML serialization writes out. IsUsed carries an XmlAttribute, so these objects are clearly meant to be serialized, and I don't want the stored form to gain anything.

Elapsed units are simple: AddDays, AddHours or AddMinutes on the start. Working units need knowledge the settings do not hold, namely which days count and when a day opens and closes. Storing a calendar here would change the saved data and probably duplicate something kept elsewhere. Hard-wiring Monday to Friday would ignore holidays. So the caller passes a predicate for working days and the two times of day, and for elapsed units these arguments are simply not consulted.

An elapsed-only version would be shorter, but it would leave out the most common case. The header says a new instance starts as Working and Days, so a method that had no answer for working time would have none for the default unit. I want all six units covered from the beginning.

Working days and working hours need different arithmetic. For days I step one calendar day at a time, count only days the predicate accepts, and keep the time of day. Two working days from Thursday 10:00 therefore land on Monday 10:00 with an ordinary weekend, whereas two elapsed days land on Saturday 10:00. Keeping the time of day means a start outside working hours stays outside them, which seems the least surprising reading of "two working days later".

For hours and minutes I walk through the working window of each accepted day and use up the remaining amount. Take Friday 16:00, a day from 9:00 to 17:00, and 3 working hours. Friday offers one hour, two remain, Saturday and Sunday are skipped, and the result is Monday 11:00. A naive AddHours(3) would say Friday 19:00, when nobody is at work. A start before opening counts from opening, and a start after closing gets nothing from that day.

The boundary at closing time deserves care. If the remaining amount equals what the day still offers, the comparison is inclusive and the step falls due at closing time that same day. One working hour from Friday 16:00 gives Friday 17:00, not Monday 9:00. When the start lies after closing, the available span is negative; the remaining amount is always positive at that point, so the comparison fails and the walk moves on without subtracting anything.

Some settings have no date to give. If IsUsed is false there is no deadline, so the result is null. If UseVariableReminder is true, the timing probably comes from whatever VariableReminder refers to, which only the running process can resolve, and computing from Time would yield a confident but wrong date. The escalation control already branches on UseVariableReminder, so treating it as a separate case fits how the flag is used. Null in both cases is honest and keeps the caller from mistaking it for a real moment.

Time accepts any integer, and the header says it stays 0 here until a derived class sets it. For zero or a negative amount I return the start itself, whatever the unit. Without that rule, elapsed units would run backwards for a negative value while the working-day loop would not move at all, and the same number would mean two things.

Bad calendar input is the other risk. A window that closes before it opens would never use up the amount, so for working hours and minutes I throw an ArgumentException unless the opening is at or after midnight, the closing is later than the opening, and the closing is no later than the end of the day. A missing predicate gives an ArgumentNullException for any working unit. A predicate that never accepts a day still ends, because AddDays eventually throws at the upper limit of DateTime. Night shifts across midnight are not supported, and I accept that.

The comments around the properties need a small update so the contract can be read where the values are set: what IsUsed means for the date, that Time is counted in TimeType units, what separates Working from Elapsed, and that the variable suppresses the date. The fallback comment in the getter should also say that an unmatched pair is counted as working days, since the new method relies on that. The getter itself, the setter and the automatic properties keep their code.

Tests should pin down the Friday 16:00 example with 3 working hours, the exact closing-time boundary, a start on a Saturday, and a holiday refused by the predicate. They should compare two working days with two elapsed days from the same Thursday, and check null for unused settings and for a variable reminder. Zero and negative amounts should return the start, an inverted window should throw for working hours, and an undefined TimeKind number with Days should give the same date as WorkingDays. A round trip through XML serialization is worth one more case, to confirm that the output carries no new element.

@@ -4,6 +4,8 @@
  * on read and splits them on write. The constructor goes through the TimeType setter, so a new
  * instance starts as Working and Days. Time stays 0 here; Reminder and TimeOut give it their own
  * start values.
+ * GetDueDate turns the amount and its unit into a date. The working calendar comes from the
+ * caller, because these settings do not hold one, and nothing of the result is stored.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,7 +29,7 @@
         }
 
         /// <summary>
-        /// Indicates, if the TimeoutType-Element is used
+        /// Indicates, if the TimeoutType-Element is used. If not, GetDueDate gives no date.
         /// </summary>
         [XmlAttribute]
         public bool IsUsed { get; set; }
@@ -52,7 +54,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the timeout time.
+        /// Gets or sets the timeout time, counted in the unit that TimeType names. Zero or less
+        /// means due at once.
         /// </summary>
         public int Time { get; set; }
 
@@ -82,7 +85,7 @@
                         return TimeTypeEnum.ElapsedMinutes;
                 }
                 // Any other combination falls back to WorkingDays without changing the stored
-                // pair.
+                // pair. GetDueDate reads the unit here, so it counts such a pair as working days.
                 return TimeTypeEnum.WorkingDays;
             }
             set
@@ -121,13 +124,99 @@
             }
         }
 
+        /// <summary>
+        /// Elapsed runs on around the clock; Working counts only the time of the working calendar.
+        /// </summary>
         public TimeKindEnum TimeKind { get; set; }
         public TimePeriodEnum TimePeriod { get; set; }
 
         /// <summary>
         /// Starts false from the constructor; VariableReminder gets no default and stays null.
+        /// While true, GetDueDate gives no date, because Time does not decide it.
         /// </summary>
         public bool UseVariableReminder { get; set; }
         public string VariableReminder { get; set; }
+
+        /// <summary>
+        /// Gives the moment at which a step begun at start falls due, or null if the settings are
+        /// not used or a variable reminder applies. The calendar arguments are read for working
+        /// time only, and the two times of day only for working hours and minutes.
+        /// </summary>
+        public DateTime? GetDueDate(DateTime start, Predicate<DateTime> isWorkingDay, TimeSpan workDayStart, TimeSpan workDayEnd)
+        {
+            if (!this.IsUsed || this.UseVariableReminder)
+            {
+                return null;
+            }
+            if (this.Time <= 0)
+            {
+                return start;
+            }
+            switch (this.TimeType)
+            {
+                case TimeTypeEnum.ElapsedDays:
+                    return start.AddDays(this.Time);
+                case TimeTypeEnum.ElapsedHours:
+                    return start.AddHours(this.Time);
+                case TimeTypeEnum.ElapsedMinutes:
+                    return start.AddMinutes(this.Time);
+            }
+            if (isWorkingDay == null)
+            {
+                throw new ArgumentNullException("isWorkingDay");
+            }
+            switch (this.TimeType)
+            {
+                case TimeTypeEnum.WorkingHours:
+                    return AddWorkingTime(start, TimeSpan.FromHours(this.Time), isWorkingDay, workDayStart, workDayEnd);
+                case TimeTypeEnum.WorkingMinutes:
+                    return AddWorkingTime(start, TimeSpan.FromMinutes(this.Time), isWorkingDay, workDayStart, workDayEnd);
+            }
+            return AddWorkingDays(start, this.Time, isWorkingDay);
+        }
+
+        // Keeps the time of day and counts only the days that isWorkingDay accepts.
+        private static DateTime AddWorkingDays(DateTime start, int days, Predicate<DateTime> isWorkingDay)
+        {
+            DateTime due = start;
+            while (days > 0)
+            {
+                due = due.AddDays(1);
+                if (isWorkingDay(due.Date))
+                {
+                    days--;
+                }
+            }
+            return due;
+        }
+
+        // Uses up the remaining time, which must be positive, in the hours of each working day.
+        private static DateTime AddWorkingTime(DateTime start, TimeSpan remaining, Predicate<DateTime> isWorkingDay, TimeSpan workDayStart, TimeSpan workDayEnd)
+        {
+            if (workDayStart < TimeSpan.Zero || workDayEnd <= workDayStart || workDayEnd > TimeSpan.FromDays(1))
+            {
+                throw new ArgumentException("The working day must end after it starts and lie within one day.");
+            }
+            DateTime day = start.Date;
+            while (true)
+            {
+                if (isWorkingDay(day))
+                {
+                    DateTime opens = day + workDayStart;
+                    DateTime begin = start > opens ? start : opens;
+                    // Negative if the step begins after closing time.
+                    TimeSpan available = day + workDayEnd - begin;
+                    if (remaining <= available)
+                    {
+                        return begin + remaining;
+                    }
+                    if (available > TimeSpan.Zero)
+                    {
+                        remaining -= available;
+                    }
+                }
+                day = day.AddDays(1);
+            }
+        }
     }
 }
